In the transport contract pane, the grid selection is not kept well after the add, edit and delete dialogs close. Adding a contract reselects the row that was selected before, so the user has to look for the new contract. Deleting a contract, or editing one so that it leaves the current list, clears the selection, which disables Edit and Delete. The pane should select the new contract after an add when it shows up in the list. When a contract leaves the list, the row that takes its place should be selected. This keeps keyboard and button workflows going without extra clicks.

Today every command in this pane ends the same way. It calls LoadViewModel, which probably runs LoadData synchronously, and then selects a row by Id. OnAddCommand remembers the contract that was selected before the dialog, in a variable misleadingly called selectedId that actually holds a Contract, and reselects that contract. OnEditCommand and OnDeleteCommand remember the Id of the row they act on and call SelectRow, which does Contracts.SingleOrDefault(x => x.Id == id). Whenever that Id is no longer in the list, SingleOrDefault returns null. SelectedItem then becomes null, and the setter raises CanExecuteChanged, so Edit and Delete grey out.

Some of this is stated outright in the code. The comment in OnAddCommand says the old row is reselected "rather than the new one". The comment in OnEditCommand says that when the row is gone the buttons disable. The class does what it says, but the behaviour is awkward. After adding a contract, the user almost always wants to look at or correct it, and it is not selected. After deleting, the user loses their place in the grid and has to click again before the next delete or edit.

Here is a concrete case. Contracts holds Ids 12, 15 and 19 in that order, and 15 is selected at position 1. The user deletes it. After the reload the list is probably 12, 19, because MergeLeftToRight most likely drops what is missing from the context's local set. SelectRow(15) then yields null and nothing is selected. I want 19 selected instead, the row that moved up into position 1. If the deleted row was 19 at position 2, the list becomes 12, 15. Position 2 no longer exists, so the last row, 15, should be chosen. If the dialog is cancelled, 15 is still there and should simply be reselected, which is what happens today too.

For the add case, take the same list with 15 selected. The user adds a contract whose date falls inside the checked period, and the database gives it Id 23. Today 15 is reselected. I want 23 selected. If the new contract lies outside the period or does not match the search expression, it never reaches Contracts. Then the old behaviour is right, and 15 should be reselected as before.

The form controller is opened with only a parameterless constructor for adds, and nothing in this class returns the new entity or its Id. So I cannot ask the dialog what it created. What I can do is take the set of Ids that are listed before the dialog opens and compare the list after the reload with it. Anything not in the earlier set came in with the reload. I keep that in two small helpers. One returns the listed Ids as a HashSet<int>, and an empty set when Contracts has not been created yet. The other returns the contract with the highest Id among those not in the known set, or null. That needs System.Collections.Generic, which the file does not import yet.

Choosing the highest Id among the new rows is a judgement call. If another user saves a contract into the same period while the dialog is open, the reload brings in two new rows. The higher Id is most likely the newest, but it could belong to the other user. I accept that. It is rare, and the result is still a valid, visible row rather than an exception. Another edge case is a first add before any load, where Contracts is still null. Every row the reload brings then counts as new, and the highest Id is picked. That is most likely the contract just created.

For edit and delete I need the former position of the row. I take it before the dialog opens with a helper that returns Contracts.IndexOf(SelectedItem), or -1 when nothing is selected or the list is null. SelectedItem is always an element of Contracts when it is set through the grid or through SelectRow, so IndexOf finds it by reference. After the reload a second helper first looks the Id up exactly as SelectRow does. If the contract is found, or the former position is -1, or the list is empty, it assigns that result, which may be null. Otherwise it selects Contracts[Math.Min(formerIndex, Contracts.Count - 1)]. The Math.Min clamp covers deleting the last row. The empty-list check keeps the indexer from being hit with -1. Math comes from System, which is already imported.

I could have put the neighbour fallback into LoadData instead, next to the existing reselect by Id. That would cover every reload from one place, but it would be wrong for the search path. OnKeyUpCommand rebuilds SearchLambdaExpression and reloads. When the old selection does not match the new search, a fallback inside LoadData would select whatever row happens to sit at the old position in an unrelated result set. Only after an edit or delete do I know that the row left because of the user's own action, so the fallback belongs in those two commands. LoadData stays as it is and still clears the selection when the contract is simply no longer loaded.

Edit is included along with delete. Editing a contract can move it out of the current list, for instance when its date is changed to one outside the checked period. From the grid's point of view that looks exactly like a delete. The comment in OnEditCommand currently says Edit and Delete disable in that case. That is no longer true, so I rewrite it: the row that takes the place is selected, and only an empty list leaves nothing selected. The header comment at the top of the class also describes every command as reselecting a row by Id, and I update it to describe the add, edit and delete behaviour separately.

SelectRow itself stays. OnAddCommand still uses it for its fallback, and its exact behaviour, null when the Id is gone, is what the add path wants. I also keep the local named selectedId to keep the change small, even though the name is poor. The command handlers keep their [CommandSecurity] attributes and signatures, and the public surface of the view model does not change. The code-behind only reads the view model through its DataContext, so nothing there is affected.

The changed selection still goes through the SelectedItem setter. CanExecuteChanged on EditCommand and DeleteCommand is therefore raised as before, and the buttons now stay enabled after a delete whenever rows remain. The helpers assume Contracts is not null after LoadViewModel. This is the same assumption SelectRow already makes, and LoadData guarantees it by creating the collection on first load.

A test should fill Contracts with three contracts and select the middle one. It should simulate a delete and check that the former third row ends up selected. Deleting the last row should select the new last row. Deleting the only row should leave SelectedItem null and both commands disabled. A cancelled delete should reselect the same contract. For add, one test should check that a contract with a new Id appearing after the reload becomes the selection. Another should check that with no new Id the earlier selection is restored, and with none earlier nothing is selected.

I also want a test where an edit changes nothing in the list. The exact Id lookup must win over the positional fallback there, so a contract that merely moved position after the merge is still the one selected.

@@ -3,10 +3,13 @@
  * LoadData loads contracts into the context, either those in the chosen date period or those
  * matching the search expression. It then merges the context's local set into Contracts and
  * restores the selected row by Id. Each command reloads through LoadViewModel when its dialog
- * closes and reselects a row by Id. CheckForMandatoryData adds notifications when this entity's
- * number series has expired or none is open.
+ * closes. Add then selects the new contract if the reload brought one in, and otherwise the row
+ * that was selected before. Edit and Delete reselect their row by Id and, when it has left the
+ * list, move to the row now standing at its former position. CheckForMandatoryData adds
+ * notifications when this entity's number series has expired or none is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -148,6 +151,61 @@
 			SelectedItem = Contracts.SingleOrDefault(x => x.Id == id);
 		}
 
+		/// <summary>
+		/// Returns the position of the selected contract in Contracts, or -1 when nothing is
+		/// selected or the list has not been loaded yet.
+		/// </summary>
+		private int IndexOfSelectedItem()
+		{
+			if (Contracts == null || SelectedItem == null) return -1;
+
+			return Contracts.IndexOf(SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the contract with the given Id. When it is no longer in the list, the row that
+		/// now stands at formerIndex is selected instead, or the last row if the list has become
+		/// shorter than that. Nothing is selected when the list is empty or formerIndex is -1.
+		/// </summary>
+		private void SelectRowOrNeighbour(int id, int formerIndex)
+		{
+			var match = Contracts.SingleOrDefault(x => x.Id == id);
+
+			if (match != null || formerIndex < 0 || Contracts.Count == 0)
+			{
+				SelectedItem = match;
+				return;
+			}
+
+			SelectedItem = Contracts[Math.Min(formerIndex, Contracts.Count - 1)];
+		}
+
+		/// <summary>
+		/// Returns the Ids currently in Contracts, so that rows brought in by a later reload can be
+		/// told apart from those already listed.
+		/// </summary>
+		private HashSet<int> GetListedIds()
+		{
+			if (Contracts == null) return new HashSet<int>();
+
+			return new HashSet<int>(Contracts.Select(x => x.Id));
+		}
+
+		/// <summary>
+		/// Returns the contract with the highest Id among those not in knownIds, or null when the
+		/// reload brought in no new contract, for example because the new one lies outside the
+		/// chosen period or does not match the search.
+		/// </summary>
+		private Contract FindAddedContract(HashSet<int> knownIds)
+		{
+			if (Contracts == null) return null;
+
+			return Contracts
+				.Where(x => !knownIds.Contains(x.Id))
+				.OrderByDescending(x => x.Id)
+				.FirstOrDefault();
+		}
+
 		#endregion
 
 		#region Commands
@@ -155,36 +213,46 @@
 		[CommandSecurity]
 		private void OnAddCommand()
 		{
-			// This holds the previously selected contract, so after adding, the old row is
-			// reselected rather than the new one.
+			// The Ids listed before the dialog opens tell the new contract apart after the reload.
+			// When the reload brings in none, the previously selected contract is reselected.
+			var knownIds = GetListedIds();
 			var selectedId = SelectedItem;
 
 			new FormController<Contract, TransportContractForm>().ShowDialog();
 
 			LoadViewModel();
-			if (selectedId != null) SelectRow(selectedId.Id);
+
+			var added = FindAddedContract(knownIds);
+			if (added != null) SelectedItem = added;
+			else if (selectedId != null) SelectRow(selectedId.Id);
 		}
 
 		[CommandSecurity]
 		private void OnEditCommand()
 		{
 			int id = SelectedItem.Id;
+			int index = IndexOfSelectedItem();
 			new FormController<Contract, TransportContractForm>(SelectedItem.Id, DataAction.Update).ShowDialog();
 
 			LoadViewModel();
-			// If the row no longer exists after reload, as after a delete, SelectedItem becomes
-			// null and Edit and Delete disable.
-			SelectRow(id);
+			// If the edit moves the contract out of the list, for instance by giving it a date
+			// outside the chosen period, the row that takes its place is selected so Edit and
+			// Delete stay usable. Only an empty list leaves nothing selected.
+			SelectRowOrNeighbour(id, index);
 		}
 
 		[CommandSecurity]
 		private void OnDeleteCommand()
 		{
 			int id = SelectedItem.Id;
+			// The position is taken before the dialog so that, once the contract is gone, the row
+			// that moves up into its place can be selected. A cancelled dialog leaves the contract
+			// in the list and it is simply reselected.
+			int index = IndexOfSelectedItem();
 			new FormController<Contract, TransportContractForm>(SelectedItem.Id, DataAction.Delete).ShowDialog();
 
 			LoadViewModel();
-			SelectRow(id);
+			SelectRowOrNeighbour(id, index);
 		}
 
 		#endregion
